The rule that turns an element index or count into bytes is written out by hand all over QBuffer: in the allocation, in the addresses and sizes used by Copy and Move, and again in Element. Copy and Move repeat address arithmetic that Element already offers, so a slip in one expression would quietly touch the wrong memory. State the rule once and have all four members rely on it. This is a pure cleanup: signatures, assertions, allocated sizes, the addresses and byte counts passed to the native calls, and the stored layout must stay as they are.

QBuffer works in elements on the outside and in bytes on the inside, and the bridge between the two is always a multiplication by the stride. Today that multiplication is spelled out eight times: once in Init for the allocation size, three times in Copy, three times in Move, and once in Element. Each one is correct. The weakness is that nothing ties them together, so a reader has to check every expression separately to be sure they all follow the same rule.

Copy and Move are the awkward part. Element already takes a block pointer, an index and a stride and returns the address of that element, yet both methods cast the block to a byte pointer and redo the sum inside the argument list of the native call. Each call therefore carries three products on one line, with destination first and source second. That is the kind of line where swapping two indexes is easy to do and hard to spot.

I want two levels and no more. A small private helper, ByteOffset, multiplies an index or count by a stride. Element adds that result to the block pointer. Init needs only a size, so it calls the helper directly. Copy and Move need two addresses and a size, so they call Element twice and ByteOffset once. The header comment currently describes the arithmetic as belonging to the address computation, so it should say where the conversion now lives.

I considered a shared routine that takes both buffers and does the work for Copy and Move together. I don't like it, because the two methods differ where it matters: Copy is for two different blocks and asserts that, while Move works inside one block where the ranges may overlap. They end in different native calls for that reason. A merged routine would need a flag to choose between them, and that would hide the distinction that the comment in Move takes care to explain.

Stride needs some care in Copy. The present code uses source.Stride for the destination offset as well, after asserting that both strides match. Reading destination.Stride for the destination side looks more symmetrical, but it would give a different address if the strides ever disagreed and the assertion were not active. I keep the source stride for both sides, held in a local, and say in the comment that the check above is what justifies it.

The heap lookups should also stay as they are. Copy resolves the source block first and the destination second, and the new lines keep that order. Move resolves its block once, and I keep the single lookup by storing the pointer and passing it to Element twice. A helper that accepted the heap and resolved the block itself would be shorter to call, but it would make Move look the same block up twice for no benefit.

Types matter a little here. Element returns an untyped pointer, and its signature has to remain, since QHashCollection calls it and casts the result to an entry pointer. The native Copy and Move calls receive byte pointers today, so I cast Element's result back to a byte pointer before handing it over. That way the arguments have the same types as now and the same overloads are chosen. The helper returns a plain int, which is also what the product passed to AllocateAndClearPtr is at present.

Take Copy with sourceIndex 2, destinationIndex 5, count 3 and a stride of 12. The present line adds 24 bytes to the source block, adds 60 bytes to the destination block and copies 36 bytes. With the new lines, src is Element at index 2, which is 24 bytes in, dst is Element at index 5, which is 60 bytes in, and ByteOffset of 3 and 12 gives 36. The native call gets the same three values, only computed under names that say what they are.

For Move, take fromIndex 4, toIndex 3, count 6 and a stride of 8. Both forms read from byte 32, write to byte 24 and move 48 bytes. The source range runs from 32 up to 80 and the destination from 24 up to 72, so they overlap, which is why this must remain the native Move. A zero count still yields a size of zero, and an index of zero still yields the start of the block.

A test should pin the results rather than the helper, which is private. I would fill a buffer with distinct values, copy a middle range to a different index in a second buffer, and check both the copied elements and the untouched neighbours. For Move, an overlapping shift in each direction covers the risky case. A stride that is not a power of two, such as 12, makes a mistaken offset show up clearly, and a fresh buffer from Init should read as zero through its last element.

@@ -1,8 +1,9 @@
 /*
  * Treats a 12-byte block as a frame heap allocation split into Length elements of Stride bytes
  * each. Static helpers allocate it zero-filled, copy ranges between two buffers, shift a range
- * inside one buffer, and compute an element address as index times stride, so every index and
- * count becomes a byte offset.
+ * inside one buffer, and compute an element address. ByteOffset is the one place here where an
+ * index or a count is turned into bytes; the other helpers call it directly or go through
+ * Element, which is built on it.
  */
 namespace Quantum.Collections {
   using System;
@@ -55,9 +56,9 @@
       Assert.Check(length > 0);
       Assert.Check(stride > 0);
 
-      // Asks for length times stride bytes, zero-filled; for example, 10 elements of stride 8 take
+      // Asks for a zero-filled block of length elements; for example, 10 elements of stride 8 take
       // 80 bytes.
-      buffer->Ptr    = heap.AllocateAndClearPtr(length * stride);
+      buffer->Ptr    = heap.AllocateAndClearPtr(ByteOffset(length, stride));
       buffer->Length = length;
       buffer->Stride = stride;
 
@@ -71,28 +72,45 @@
       Assert.Check(source.Stride == destination.Stride);
       Assert.Check(source.Stride > 0);
 
-      var src = (byte*)heap.Void(source.Ptr);
-      var dst = (byte*)heap.Void(destination.Ptr);
+      // The strides are checked to be equal above, so the source stride addresses both blocks. For
+      // example, sourceIndex 2 with stride 12 starts 24 bytes into the source block.
+      var stride = source.Stride;
+      var src    = (byte*)Element(heap.Void(source.Ptr), sourceIndex, stride);
+      var dst    = (byte*)Element(heap.Void(destination.Ptr), destinationIndex, stride);
 
-      // Byte offsets are index times stride, so sourceIndex 2 with stride 12 starts 24 bytes into
-      // the source block.
-      Native.Utils.Copy(dst + destinationIndex * source.Stride, src + sourceIndex * source.Stride, count * source.Stride);
+      Native.Utils.Copy(dst, src, ByteOffset(count, stride));
     }
 
     unsafe public static void Move<THeap>(THeap heap, QBuffer source, int fromIndex, int toIndex, int count)
       where THeap : IFrameHeap {
       Assert.Check(source.Ptr != Ptr.Null, "Source QBuffer.Ptr must not be null.");
 
-      var array = (byte*)heap.Void(source.Ptr);
+      var array  = heap.Void(source.Ptr);
+      var stride = source.Stride;
+      var src    = (byte*)Element(array, fromIndex, stride);
+      var dst    = (byte*)Element(array, toIndex, stride);
 
       // Both ranges lie in the same block and can overlap, unlike Copy, which asserts two
       // different buffers.
-      Native.Utils.Move(array + toIndex * source.Stride, array + fromIndex * source.Stride, count * source.Stride);
+      Native.Utils.Move(dst, src, ByteOffset(count, stride));
     }
 
+    /// <summary>
+    /// Address of the element at index in the block that starts at bufferPtr. The index is not
+    /// checked against the length of the buffer.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     unsafe public static void* Element(void* bufferPtr, int index, int stride) {
-      return ((byte*)bufferPtr) + index * stride;
+      return ((byte*)bufferPtr) + ByteOffset(index, stride);
+    }
+
+    /// <summary>
+    /// Converts a number of elements to bytes. Given an index, the result is the offset of that
+    /// element from the start of the block; given a count, it is the size of that many elements.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static int ByteOffset(int elements, int stride) {
+      return elements * stride;
     }
   }
 }
